After "询问选择区域" is used, the input box shows a hint saying the selection is set as context and asking for a question. That hint stays when the quote is cancelled, when another message is loaded for editing, or when a plain quote takes its place. The user is then told that a selection is attached as context when it is not. The hint should last only as long as the quote it describes, and afterwards the box should show whatever hint it had before. Quoting, previews and focus should otherwise behave as they do today.

The input hint and the quote have different lifetimes. AskSelection_Click sets _quotedMessage, fills the preview bar and then writes "选区已设置为上下文，输入你想询问的问题" into InputTextBox.PlaceholderText. ClearQuotedMessage undoes only the first two: it nulls _quotedMessage, collapses QuotedMessagePreview and empties QuotedMessageText. Nothing in it touches the placeholder, so the claim that a selection is attached outlives the attachment.

The same gap exists when one quote replaces another. QuoteSelection_Click and QuoteMessage_Click assign a new _quotedMessage and a new label, but neither looks at the placeholder. If the user asks about a selection and then quotes a whole message, the bar reads "引用消息" while the empty box still speaks of a selection used as context. So a fix in ClearQuotedMessage alone is not enough. The hint has to go whenever the quote that brought it goes, whether by cancelling or by replacement.

I do not want to restore a fixed default text. The normal hint is probably defined with the page's markup, and other parts of the page may vary it, so a literal here would be a second copy that can drift. Instead I remember what the box showed just before the ask hint went in and put that back. The field _placeholderBeforeAsk holds it, and null means that no ask hint is waiting to be undone.

The three quote handlers repeat the same steps: store the message, set the label, set the preview text, show the bar, focus the box. I could put a restore call in each of them, but the next handler to be written could forget it just as these do. I prefer to gather the steps in ShowQuotedMessage, which restores the placeholder first, and let AskSelection_Click add its own hint afterwards. The label strings stay as they are, and the preview still comes from GetMessagePreview on the same text, because each quote's Content is exactly what its handler passes today. QuoteMessage_Click still stores the original message object and not a copy.

Take a box whose hint is "输入消息", as an example value. The user asks about a selection and then cancels the quote. Under the present lines the placeholder becomes the ask hint and is still the ask hint after ClearQuotedMessage. Under the new lines "输入消息" is saved first, and RestoreInputPlaceholder puts it back when the quote is cleared. If the user picks a plain quote instead of cancelling, the present lines again leave the ask hint in place, while the new ones show "输入消息" beside the new quote.

Asking twice in a row needs care. If the second ask simply saved the current placeholder, it would save the ask hint itself and the real one would be lost. Because ShowQuotedMessage restores before AskSelection_Click saves, the second ask sees "输入消息" again and stores that. Another case is code elsewhere that changes the placeholder while the ask hint is up. RestoreInputPlaceholder therefore writes only if the box still shows AskSelectionPlaceholder, and otherwise it just forgets the saved text, so a newer hint is not overwritten with an older one.

ClearQuotedMessage is also called from the send path and from the attachment and model selection code, so those callers get the restored hint without any change of their own. When no ask hint is pending, RestoreInputPlaceholder returns at once and they see what they see today. One thing still has to be checked: whether any other code drops _quotedMessage directly without going through ClearQuotedMessage, since the hint would linger there as it does now.

A test on the page should pin four sequences, each starting from a known placeholder. Ask then clear gives the starting text back. Ask then quote, either a selection or a whole message, gives it back while the new quote stays visible. Ask, ask, clear gives the starting text and not the ask hint. Ask, then an outside change of the placeholder, then clear leaves the outside text alone. It is also worth asserting that the ask hint does appear right after asking, so that the restore step cannot swallow it.

@@ -312,11 +312,8 @@
 
             // The quote is a new message that holds only the selected text. It has no Id and is
             // not in _messages.
-            _quotedMessage = new ChatMessage { Role = context.IsAssistant ? "assistant" : "user", Content = selected };
-            QuotedMessageLabel.Text = context.IsAssistant ? "引用 AI 选区" : "引用消息选区";
-            QuotedMessageText.Text = GetMessagePreview(selected);
-            QuotedMessagePreview.Visibility = Visibility.Visible;
-            InputTextBox.Focus(FocusState.Programmatic);
+            var quote = new ChatMessage { Role = context.IsAssistant ? "assistant" : "user", Content = selected };
+            ShowQuotedMessage(quote, context.IsAssistant ? "引用 AI 选区" : "引用消息选区");
         }
 
         /// <summary>
@@ -342,16 +339,16 @@
             // GetSelectionContext, so the model sees the text around the selection as well. The
             // preview shows that window too.
             string selectedContext = GetSelectionContext(context, selected);
-            _quotedMessage = new ChatMessage
+            var quote = new ChatMessage
             {
                 Role = context.IsAssistant ? "assistant" : "user",
                 Content = selectedContext
             };
-            QuotedMessageLabel.Text = context.IsAssistant ? "引用 AI 选区" : "引用消息选区";
-            QuotedMessageText.Text = GetMessagePreview(selectedContext);
-            QuotedMessagePreview.Visibility = Visibility.Visible;
-            InputTextBox.PlaceholderText = "选区已设置为上下文，输入你想询问的问题";
-            InputTextBox.Focus(FocusState.Programmatic);
+            ShowQuotedMessage(quote, context.IsAssistant ? "引用 AI 选区" : "引用消息选区");
+            // ShowQuotedMessage has already undone any earlier ask hint, so the text saved here is
+            // never the ask hint itself.
+            _placeholderBeforeAsk = InputTextBox.PlaceholderText;
+            InputTextBox.PlaceholderText = AskSelectionPlaceholder;
         }
 
         /// <summary>
@@ -379,11 +376,7 @@
             }
 
             // This stores the original message object itself, not a copy of its text.
-            _quotedMessage = context.Message;
-            QuotedMessageLabel.Text = context.IsAssistant ? "引用 AI" : "引用消息";
-            QuotedMessageText.Text = GetMessagePreview(context.Message.Content);
-            QuotedMessagePreview.Visibility = Visibility.Visible;
-            InputTextBox.Focus(FocusState.Programmatic);
+            ShowQuotedMessage(context.Message, context.IsAssistant ? "引用 AI" : "引用消息");
         }
 
         private void ClearQuotedMessageButton_Click(object sender, RoutedEventArgs e)
@@ -392,13 +385,43 @@
         }
 
         /// <summary>
-        /// Drops the pending quote and hides its preview bar.
+        /// Drops the pending quote, hides its preview bar and takes back the ask hint.
         /// </summary>
         private void ClearQuotedMessage()
         {
             _quotedMessage = null;
             QuotedMessagePreview.Visibility = Visibility.Collapsed;
             QuotedMessageText.Text = "";
+            RestoreInputPlaceholder();
+        }
+
+        private const string AskSelectionPlaceholder = "选区已设置为上下文，输入你想询问的问题";
+
+        // The input hint that the ask hint replaced, or null while there is nothing to restore.
+        private string _placeholderBeforeAsk;
+
+        /// <summary>
+        /// Makes the message the pending quote. An ask hint left by the previous quote is undone.
+        /// </summary>
+        private void ShowQuotedMessage(ChatMessage quote, string label)
+        {
+            RestoreInputPlaceholder();
+            _quotedMessage = quote;
+            QuotedMessageLabel.Text = label;
+            QuotedMessageText.Text = GetMessagePreview(quote.Content);
+            QuotedMessagePreview.Visibility = Visibility.Visible;
+            InputTextBox.Focus(FocusState.Programmatic);
+        }
+
+        private void RestoreInputPlaceholder()
+        {
+            // A hint that other code has set in the meantime is newer and stays.
+            if (_placeholderBeforeAsk != null && InputTextBox.PlaceholderText == AskSelectionPlaceholder)
+            {
+                InputTextBox.PlaceholderText = _placeholderBeforeAsk;
+            }
+
+            _placeholderBeforeAsk = null;
         }
 
         /// <summary>
